An OCPanel attribute word cannot be read, changed in one field and written back safely. Control type numbers 3 to 7 all read as Others, and writing Others back replaces the number the word held with the one belonging to the enum member. The short read form drops the active bit and bit 30, yet the only short write form starts from an empty word, forces active on and clears bit 30. Writing back should keep an unnamed type number, and a short write form should accept the existing word and leave alone whatever it isn't given. Other results should stay the same.

The attribute word packs a read-only flag, a three-bit control type, an active flag and two refresh flags. ToType takes it apart and ToAttribute puts it together. Each direction works on its own. The trouble is in doing one after the other, which is what anyone adjusting a single field of an existing word has to do.

The first loss is in the control type. ToType shifts the word right by one, masks with 0x07, casts anything below 3 to the enum and maps everything else to OCPanelControlType.Others. So five different raw numbers come out as one value. The longest ToAttribute then takes that value, masks it with 0x07, shifts it into bits 1 to 3, and merges in the source word with those three bits stripped. The source still holds the real number at that moment, and the code throws it away in favour of whatever number Others carries.

Take 0x1B as an example. Bit 0 is set, the type bits are 5 and bit 4 is set, so it reads as read-only, Others, active. Suppose I want the same word with bit 31 raised and pass everything else back as I got it. The present lines replace 5 with the low three bits of Others. If Others were 3, the result would be 0x80000017; the only member value that gives the right answer is one whose low bits are 5. With the new lines the result is 0x8000001B whatever the member's number is.

The second loss is in the short forms. The ToType overload with one refresh output decodes bits 4 and 30 into locals and drops them. The short ToAttribute has no source parameter, and forwards with true for the active bit and false for bit 30. Take 0x40000103: read-only, type 1, active clear, bit 30 set, and bit 8 set as well. Read through the short form and rebuilt through the short form with bit 31 clear, it becomes 0x13. Active has appeared, bit 30 has gone, and so has bit 8.

I don't want to change that short ToAttribute. Building a fresh active word is a sensible thing to ask for, its arguments offer no word to preserve, and callers may rely on the forced values. The gap is that nothing matches the short ToType when a word already exists. So I add an overload that takes the source word, read-only, the control type and the bit 31 flag, reads the active bit and bit 30 from the source itself, and forwards to the longest form. For 0x40000103 with the same three fields it gives back 0x40000103.

For the type number I considered handing the raw bits out of ToType and letting callers pass them back. That would widen every signature and put the burden on callers who have no use for a number the enum can't name. I also considered adding enum members for 3 to 7, but nothing here says what those numbers mean, and a switch elsewhere that relies on Others would probably stop matching. Since the longest ToAttribute already receives the source word, it has all it needs to decide alone.

The rule I settle on is narrow. If the requested type is Others and the source's type bits already hold a number that reads as Others, the bits stay as they are. In every other case the requested type is written just as today. Asking for Voltage on a word whose type is 5 still writes 1. Asking for Others on a word whose type is 1 still writes the member's own low three bits, because there the caller really is changing the type and no unnamed number exists to keep.

That rule is still a visible change in the longest overload. Someone who passes Others with a source of type 5, expecting it to be normalised to the member's number, now gets 5. I think this is right: the word they passed in already reads as Others, so they have no way of meaning anything different by it. The overload that takes both refresh flags but no source passes 0, whose type bits are 0, so the keeping rule never fires there and its results don't move.

Both directions must agree on which numbers count as unnamed, and today the limit 3 sits in ToType alone while the shifts and bit positions are spelled out separately on each side. If I add the rule to ToAttribute with another bare 3, the two can drift apart, and a mismatch would bring the loss back quietly. So I put the layout into private constants and have both sides use them, with one small helper extracting the type number for the reader and the writer alike.

The writer also has four nearly identical if and else blocks, one per flag, each going through a temporary. I fold them into a helper that sets or clears the bit at a given position. It computes the mask itself instead of calling BitSet and ZeroBit, since I would be passing the position as a variable where the present calls pass literals, and the parameter type those methods take would have to be checked first. IsBitSet stays in use for reading, where the positions are constants and convert just as the literals do.

The order of operations matters less than it might seem, but I keep it. The type is merged into the source word first and the flags are applied afterwards, so each flag argument still overrides whatever the source had in that position. The worked example already in the comments holds: source 0x0E with Voltage, read-only and bit 31 alone has type 7, Voltage is not Others, so the type becomes 1, and the result is 0x80000003. Bits 5 to 29 of the source pass through, as they do now.

Existing callers are unaffected at the signature level. The RAM-based OCPanel code reads a device's Attribute through the short ToType and takes read-only, the type and the bit 31 flag from it; that overload keeps its parameters, and the decoding yields the same values for every word. The new overload takes five arguments, while the existing ToAttribute forms take four, six and seven, so no present call can become ambiguous.

A test should pin the round trip first. For each type number from 0 to 7, with each combination of the four flags and with some bit between 5 and 29 set, reading with the full ToType and writing back with the longest ToAttribute must return the same word. The same words should survive the short ToType followed by the new overload. These loops fail today for at least four of the five unnamed numbers, because a single member value can match only one of them.

Next to that, the cases that must not move deserve explicit checks: Voltage over a source of type 5 gives type 1, Others over a source of type 1 gives the member's low three bits, and the short form without a source still yields active on and bit 30 off. An all-zero source with every flag false and Frequency should stay zero. That guards against the keeping rule growing wider than it is meant to be.

@@ -1,8 +1,10 @@
 /*
  * Splits OCPanel attribute words into their fields and builds them back, and scales raw current
  * values. The layout is bit 0 read-only, bits 1 to 3 control type, bit 4 active, and bits 30 and
- * 31 refresh. The full ToType and ToAttribute handle this layout, and the shorter overloads only
- * forward to them. ToCurrentValue uses just CurrentValue and ValueRange.Precision.
+ * 31 refresh, set down once in the constants. The full ToType and ToAttribute handle this layout,
+ * and the shorter overloads only forward to them. An attribute can be read, changed and written
+ * back without losing a control type number that the enum cannot name. ToCurrentValue uses just
+ * CurrentValue and ValueRange.Precision.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,20 @@
 {
     public static class OCPanelConvert
     {
+        // Attribute layout. Reading and writing both go by these positions.
+        private const int ReadOnlyBit = 0;
+        private const int ControlTypeShift = 1;
+        private const int ActiveBit = 4;
+        private const int RefreshLowBit = 30;
+        private const int RefreshHighBit = 31;
+
+        // The control type is a 3-bit number; the second mask covers it in place, bits 1 to 3.
+        private const UInt32 ControlTypeValueMask = 0x07;
+        private const UInt32 ControlTypeMask = ControlTypeValueMask << ControlTypeShift;
+
+        // Type numbers from here up to 7 are not told apart by the enum and read as Others.
+        private const UInt32 FirstUnnamedControlType = 3;
+
         /// <summary>
         /// Returns only the control type; the other four decoded flags are read into locals and
         /// discarded.
@@ -30,7 +46,8 @@
 
         /// <summary>
         /// Returns read-only and the bit 31 refresh flag as pbRefreshBit; bits 4 and 30 are decoded
-        /// but dropped.
+        /// but dropped. To write a changed word back, use the ToAttribute overload that takes the
+        /// source attribute and these same three fields; it keeps the two dropped bits.
         /// </summary>
         public static void ToType(UInt32 sourceAttribute, 
                                   out bool pbReadOnly,
@@ -51,7 +68,6 @@
                                   out bool pbRefreshBit30,
                                   out bool pbRefreshBit31)
         {
-            UInt32 tempResult = 0;
             UInt32 controlTypeBits = 0;
 
             pbReadOnly = false;
@@ -69,15 +85,14 @@
 
             
             // bit-0
-            pbReadOnly = BitWiseHelper.IsBitSet(sourceAttribute, 0);
+            pbReadOnly = BitWiseHelper.IsBitSet(sourceAttribute, ReadOnlyBit);
 
             // bit-1 ~ 3
-            tempResult = sourceAttribute >> 1;
-            // Masking with 0x07 keeps only the three type bits. Values 0 to 2 map directly onto
+            // Only the three type bits are looked at. Values 0 to 2 map directly onto
             // the enum, and 3 to 7 have no member and fold into Others. Example: 0x0D is binary
             // 1101, so read-only is true, (0x0D >> 1) & 7 = 6 gives Others, and bit 4 is clear.
-            controlTypeBits = tempResult & 0x07;
-            if (controlTypeBits < 3)
+            controlTypeBits = ReadControlTypeBits(sourceAttribute);
+            if (controlTypeBits < FirstUnnamedControlType)
             {
                 pControlType = (OCPanelControlType)controlTypeBits;
             }
@@ -87,13 +102,13 @@
             }
             
             // bit-4
-            pbActiveBit4 = BitWiseHelper.IsBitSet(sourceAttribute, 4);
+            pbActiveBit4 = BitWiseHelper.IsBitSet(sourceAttribute, ActiveBit);
 
             // bit-30
-            pbRefreshBit30 = BitWiseHelper.IsBitSet(sourceAttribute, 30);
+            pbRefreshBit30 = BitWiseHelper.IsBitSet(sourceAttribute, RefreshLowBit);
 
             // bit-31
-            pbRefreshBit31 = BitWiseHelper.IsBitSet(sourceAttribute, 31);
+            pbRefreshBit31 = BitWiseHelper.IsBitSet(sourceAttribute, RefreshHighBit);
 
         }
 
@@ -109,6 +124,22 @@
             ToAttribute(bReadOnly, controlType, true, false, bRefreshBit31, out pNewAttribute);
         }
 
+        /// <summary>
+        /// Rewrites read-only, the control type and bit 31 of an existing attribute and keeps
+        /// everything else it holds, the active bit and bit 30 included.
+        /// </summary>
+        public static void ToAttribute(UInt32 sourceAttribute,
+                                       bool bReadOnly,
+                                       OCPanelControlType controlType,
+                                       bool bRefreshBit31,
+                                       out UInt32 pNewAttribute)
+        {
+            bool bActiveBit4 = BitWiseHelper.IsBitSet(sourceAttribute, ActiveBit);
+            bool bRefreshBit30 = BitWiseHelper.IsBitSet(sourceAttribute, RefreshLowBit);
+
+            ToAttribute(sourceAttribute, bReadOnly, controlType, bActiveBit4, bRefreshBit30, bRefreshBit31, out pNewAttribute);
+        }
+
         public static void ToAttribute(bool bReadOnly,
                                        OCPanelControlType controlType,
                                        bool bActiveBit4,
@@ -117,10 +148,15 @@
                                        out UInt32 pNewAttribute)
         {
             // Passing 0 as the source means only the given type and flags end up set in the
-            // result.
+            // result. There is no earlier type number to keep, so Others is written as its own.
             ToAttribute(0, bReadOnly, controlType, bActiveBit4, bRefreshBit30, bRefreshBit31, out pNewAttribute);
         }
 
+        /// <summary>
+        /// Writes the control type and all four flags into an existing attribute; bits 5 to 29 are
+        /// kept. When controlType is Others and the source already holds a type number that reads
+        /// as Others, that number is kept too.
+        /// </summary>
         public static void ToAttribute(UInt32 sourceAttribute,
                                        bool bReadOnly,
                                        OCPanelControlType controlType,
@@ -129,70 +165,50 @@
                                        bool bRefreshBit31,
                                        out UInt32 pNewAttribute)
         {
-            UInt32 tempResult = 0;
-            int moveBits = 0;
-            // The control type is written as a 3-bit number in bits 1 to 3, as ToType reads it.
-            pNewAttribute = 0;
-
-            // bit-1 ~ 3
-            moveBits = 1;
+            // bit-1 ~ 3, all other source bits come along
+            pNewAttribute = MergeControlType(sourceAttribute, controlType);
+
+            // Flags are applied after the source bits are merged, so they overwrite whatever
+            // the source had in bits 0, 4, 30 and 31. Example: source 0x0E, Voltage, read-only
+            // and bit 31 only: 1 << 1 = 2, the source without bits 1 to 3 adds 0, bit 0 makes
+            // 3 and bit 31 makes 0x80000003.
+            pNewAttribute = ApplyFlag(pNewAttribute, ReadOnlyBit, bReadOnly);
+            
+            pNewAttribute = ApplyFlag(pNewAttribute, ActiveBit, bActiveBit4);
+            pNewAttribute = ApplyFlag(pNewAttribute, RefreshLowBit, bRefreshBit30);
+            pNewAttribute = ApplyFlag(pNewAttribute, RefreshHighBit, bRefreshBit31);
+            
+        }
+
+        // Returns the raw type number, 0 to 7, held in bits 1 to 3.
+        private static UInt32 ReadControlTypeBits(UInt32 attribute)
+        {
+            return (attribute & ControlTypeMask) >> ControlTypeShift;
+        }
+
+        // Returns the attribute with its type bits set for controlType and all other bits kept.
+        private static UInt32 MergeControlType(UInt32 attribute, OCPanelControlType controlType)
+        {
+            // Others stands for several type numbers. If the attribute already holds one of them,
+            // it stays, because the enum value cannot tell which one it was.
+            if (controlType == OCPanelControlType.Others &&
+                ReadControlTypeBits(attribute) >= FirstUnnamedControlType)
+            {
+                return attribute;
+            }
+
             // Only the low three bits of the enum value are kept, so the shift cannot spill past
             // bit 3.
-            tempResult = ((UInt32)controlType & 0x07) << moveBits;
-
-            pNewAttribute = tempResult;
-
-            // Append other bits flag
-            pNewAttribute = pNewAttribute | (sourceAttribute & ~((UInt32)0x07 << 1));
-
-            // bit-0
-            if (bReadOnly)
-            {
-                // Flags are applied after the source bits are merged, so they overwrite whatever
-                // the source had in bits 0, 4, 30 and 31. Example: source 0x0E, Voltage, read-only
-                // and bit 31 only: 1 << 1 = 2, the source without bits 1 to 3 adds 0, bit 0 makes
-                // 3 and bit 31 makes 0x80000003.
-                tempResult = BitWiseHelper.BitSet(pNewAttribute, 0);
-            }
-            else
-            {
-                tempResult = BitWiseHelper.ZeroBit(pNewAttribute, 0);
-            }
-            pNewAttribute = tempResult;
-            
-            // bit-4
-            if (bActiveBit4)
-            {
-                tempResult = BitWiseHelper.BitSet(pNewAttribute, 4);
-            }
-            else
-            {
-                tempResult = BitWiseHelper.ZeroBit(pNewAttribute, 4);
-            }
-            pNewAttribute = tempResult;
-
-            // bit-30
-            if (bRefreshBit30)
-            {
-                tempResult = BitWiseHelper.BitSet(pNewAttribute, 30);
-            }
-            else
-            {
-                tempResult = BitWiseHelper.ZeroBit(pNewAttribute, 30);
-            }
-            pNewAttribute = tempResult;
-
-            // bit-31
-            if (bRefreshBit31)
-            {
-                tempResult = BitWiseHelper.BitSet(pNewAttribute, 31);
-            }
-            else
-            {
-                tempResult = BitWiseHelper.ZeroBit(pNewAttribute, 31);
-            }
-            pNewAttribute = tempResult;
-            
+            return (attribute & ~ControlTypeMask) |
+                   (((UInt32)controlType & ControlTypeValueMask) << ControlTypeShift);
+        }
+
+        // Sets or clears a single bit and leaves the rest alone.
+        private static UInt32 ApplyFlag(UInt32 attribute, int bit, bool bSet)
+        {
+            UInt32 mask = (UInt32)1 << bit;
+
+            return bSet ? (attribute | mask) : (attribute & ~mask);
         }
 
         /// <summary>
